Some card groups of a form template silently vanish from the group bar. A card group whose parent is not itself a card group of the template, for example one placed inside a group of another type, is dropped with no trace, and so are card groups whose parents point back at each other. Users then cannot reach that part of the form. Every card group should appear: under its closest enclosing card group where there is one, otherwise as a top-level entry in its normal order. Top-level numbering should stay consecutive from 1 and count the entries that reappear.

The nesting step in FindGroupChildForms works in two passes that do not agree with each other. The first pass builds a dictionary of every group with a non-blank ParentId, keyed by that id, and looks for a parent with groups.FirstOrDefault. When no parent turns up it simply continues. The second pass then removes every group in the dictionary from the list, whether or not the first pass found a home for it. A group with an unresolvable parent is therefore in neither place afterwards.

The reason a parent can be unresolvable is visible where the list is made. The result of GetFormItemGroupsByFormTemplateId is filtered to GroupType.Card straight away, so by the time ParentId is looked up only card groups are left to match. If a card sits inside a group of another type, its ParentGroupID names something the filter has already thrown out. That is not necessarily broken data; it is probably a legitimate layout, and the code loses the card anyway.

A concrete case: card A with order 1 and no parent, a non-card group L whose parent is A, card B with order 2 whose parent is L, and card C with order 3 and no parent. Today the filter leaves A, B and C. The dictionary has one key, L, no card has that id, and B is removed. The published list is A with Index 1 and C with Index 2, and B is nowhere. With the new lines the lookup for B starts at L, finds no card there, moves on to L's own parent A, and stops. B lands in A.Children, and A and C keep 1 and 2.

A second case: cards A, B and C in that order, where B's parent is an id X that is absent from the template altogether. Today this also gives A as 1 and C as 2, with B gone. Now the walk tries X, finds no card and no recorded parent for it, and returns null. B stays at the top level, so the result is A, B, C numbered 1, 2, 3. C's Index changes from 2 to 3, which a consumer of the list can notice, and it follows directly from showing an entry that was missing.

The smallest repair would be to remove only the groups whose parent was found. That stops the loss, but in the first case B would become a sibling of A although the template places it inside A. The information needed to do better is already in the data BpmManager returns, so I prefer to use it. Top level is then the fallback only when no enclosing card exists.

For that I need the unfiltered groups as well as the card models. I materialise the query once as allGroups, derive the card list from it with the same filter, and build a lookup from FormItemGroupID to ParentGroupID. A lookup suits this better than a dictionary: it gives an empty sequence for an unknown id, and it tolerates repeated or null ids at construction, where a dictionary would throw. An odd template that loads today should not start failing because of this bookkeeping.

Loops need care, because a walk up a parent chain can go round forever. If two non-card groups name each other as parent, a card below them would never reach an end. FindCardParent remembers the ids it has tried and stops on the first repeat, which is treated the same as finding no card. The card then remains at the top level.

Loops between cards are a separate problem. If card A names B as its parent and B names A, the present lines put each in the other's Children and then remove both. With only those two cards the code has already set IsItemGroupVisible to true, so the bar is shown with an empty list. A card that names itself disappears in the same way. Resolving the nearest card does not cure this, since each of them does have a card parent.

So once all parents are resolved I check whether a group's chain of card parents leads back to that same group, and if so keep it at the top level. Every member of the loop gets this treatment, not just the first one met. Picking one as the root would be arbitrary, and nothing in the data says which link is the wrong one. A card that merely hangs below a loop is not a member of it, so it still goes into its own parent's Children. The check keeps its own visited set, because such a card's chain enters the loop without ever returning to the card itself.

Ordering falls out of the single pass. The groups arrive sorted by GroupOrder, and I append each one either to topGroups or to its parent's Children as I meet it. Directly nested children therefore keep the order they have today, since the present dictionary groups them from that same sorted list. Cards that arrive through a non-card group are merged among the direct children by GroupOrder. If that number is only meaningful among siblings, the merged order could look slightly off; that still has to be checked against real templates.

Building a separate topGroups list also removes the awkward lazy removeList, which is declared before the nesting loop but only enumerated after it. Nothing is taken out of a list any more, so no group can be removed without having been placed somewhere first. Each group is handled exactly once, and that is the guarantee I want this method to give. The cost is a linear search per step of each walk, which should be fine for the number of groups a form is likely to have.

I leave some neighbouring behaviour alone. The rule that fewer than two card groups hide the bar stays, because it concerns when to show the bar and not which groups exist. Only top-level groups get an Index, as now. ParentId on the model keeps the raw ParentGroupID, even when the card ends up under a more distant ancestor or at the top level. Whether any view reads ParentId as the id of the holder still has to be checked, but rewriting it would hide what the template really says.

The header comment describes groups with a parent id being moved and dropped, which no longer holds, so it has to state the new rule. The comment about an absent parent goes away together with the behaviour it documents. The public FormItemGroup property deserves a short summary too, since its promise is now stronger: every card group is reachable from it whenever the bar is shown.

Tests should pin down the two worked cases, including the exact Index values, and a plain child directly under a card so that ordinary nesting is protected. Beyond that I want two cards that name each other, a card that names itself, and a third card below such a loop, asserting that each appears exactly once. A pair of non-card groups in a loop above a card is worth one more test, mainly to prove that the walk ends. All of these depend on controlling what BpmManager returns, so they probably need some arrangement around that call.

@@ -1,9 +1,10 @@
 /*
  * Receives a form template ID through a subscribed event and loads that template's card-type item
  * groups from BpmManager, sorted by GroupOrder. If fewer than two such groups come back, the group
- * bar is hidden. Otherwise, groups carrying a parent ID are moved into their parent's Children and
- * dropped from the top-level list. The remaining groups are numbered from 1 and published through
- * FormItemGroup.
+ * bar is hidden. Otherwise, each card group is moved into the Children of its nearest card
+ * ancestor, looking through groups of other types in between. A group without such an ancestor, or
+ * one whose ancestors lead back to itself, stays at the top level. The top-level groups are
+ * numbered from 1 and published through FormItemGroup.
  */
 using JalriMex.BPM.ObjectManager;
 using System;
@@ -43,6 +44,9 @@
         /// 栏目
         /// </summary>
         private List<FormItemGroupModel> _itemGroup;
+        /// <summary>
+        /// Top-level card groups of the template; every other card group is reachable through Children.
+        /// </summary>
         public List<FormItemGroupModel> FormItemGroup
         {
             get { return _itemGroup; }
@@ -70,8 +74,9 @@
         /// <param name="formTemplateID"></param>
         private void ReceiFormItemIdEvent(string formTemplateID)
         {
-            //找到所有组元素的列表
-            var groups = BpmManager.GetFormItemGroupsByFormTemplateId(formTemplateID).Where(f => f.GroupType == FormObject_V2.GroupType.Card)
+            //找到所有组元素的列表(包括非卡片类型,查找父元素时需要)
+            var allGroups = BpmManager.GetFormItemGroupsByFormTemplateId(formTemplateID).ToList();
+            var groups = allGroups.Where(f => f.GroupType == FormObject_V2.GroupType.Card)
                 .Select(f => new FormItemGroupModel()
                 {
                     Id = f.FormItemGroupID,
@@ -91,47 +96,83 @@
                 return;
             }
             IsItemGroupVisible = true;
-            FindGroupChildForms(groups);
+            // Covers groups of every type, so a parent that is not a card can still be followed upwards.
+            ILookup<string, string> parentIds = allGroups.ToLookup(f => f.FormItemGroupID, f => f.ParentGroupID);
+            FindGroupChildForms(groups, parentIds);
         }
 
         /// <summary>
-        /// 移除掉假的ItemGroup并找到父ItemGroup
+        /// 把每个ItemGroup放到最近的卡片父ItemGroup下,没有父ItemGroup的保留在顶层
         /// </summary>
-        /// <param name="groups"></param>
-        private void FindGroupChildForms(List<FormItemGroupModel> groups)
+        /// <param name="groups">Card groups sorted by GroupOrder</param>
+        /// <param name="parentIds">Parent id by group id, for groups of every type</param>
+        private void FindGroupChildForms(List<FormItemGroupModel> groups, ILookup<string, string> parentIds)
         {
-            //根据假的ItemGroup的父Id可得知假的ItemGroup标签对应的父ItemGroup,然后将把该假的ItemGroup添加到父ItemGroup的children中去
-            //先将假的组元素装入到一个字段中去
-            Dictionary<string, List<FormItemGroupModel>> list = groups.Where(g => !string.IsNullOrWhiteSpace(g.ParentId))
-                .GroupBy(g => g.ParentId).ToDictionary(g => g.Key, g => g.ToList());
-            //移除假的组元素
-            var removeList = list.SelectMany(g => g.Value);
-            // Ids are matched only within this template's card groups; a child whose parent is
-            // absent is skipped here but still removed below, so it disappears from the result.
-            foreach (var group in list)
+            //先为每个组元素找到最近的卡片父元素,找不到时为null
+            Dictionary<FormItemGroupModel, FormItemGroupModel> parents = groups
+                .ToDictionary(g => g, g => FindCardParent(g, groups, parentIds));
+            // Each group is placed exactly once, and walking them in order keeps both the top
+            // level and every Children list sorted by GroupOrder.
+            List<FormItemGroupModel> topGroups = new List<FormItemGroupModel>();
+            foreach (var group in groups)
             {
                 //拿到父元素
-                FormItemGroupModel parent = groups.FirstOrDefault(g => g.Id == group.Key);
-                if (parent == null)
+                FormItemGroupModel parent = parents[group];
+                if (parent == null || IsInParentLoop(group, parents))
                 {
+                    // No card group can hold it, so it stays visible at the top level.
+                    topGroups.Add(group);
                     continue;
                 }
-                parent.Children.AddRange(group.Value);
-            }
-            // removeList is a lazy query over the dictionary, enumerated here after the nesting
-            // loop; it covers every group with a non-blank ParentId.
-            foreach (var remove in removeList)
-            {
-                groups.Remove(remove);
+                parent.Children.Add(group);
             }
             //真正的表单组元素 
-            foreach (var item in groups)
+            foreach (var item in topGroups)
             {
                 // Numbers the remaining top-level groups in GroupOrder order, for example three
                 // groups get 1, 2 and 3.
-                item.Index = groups.IndexOf(item) + 1;
+                item.Index = topGroups.IndexOf(item) + 1;
             }
-            FormItemGroup = groups;
+            FormItemGroup = topGroups;
+        }
+
+        /// <summary>
+        /// 向上查找最近的卡片父元素,跳过中间的非卡片组元素,找不到时返回null
+        /// </summary>
+        private FormItemGroupModel FindCardParent(FormItemGroupModel group, List<FormItemGroupModel> groups, ILookup<string, string> parentIds)
+        {
+            // Remembers the ids already tried, so non-card groups that point at each other end the walk.
+            HashSet<string> visited = new HashSet<string>();
+            string parentId = group.ParentId;
+            while (!string.IsNullOrWhiteSpace(parentId) && visited.Add(parentId))
+            {
+                FormItemGroupModel parent = groups.FirstOrDefault(g => g.Id == parentId);
+                if (parent != null)
+                {
+                    return parent;
+                }
+                parentId = parentIds[parentId].FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断组元素的父元素链是否又回到它自己
+        /// </summary>
+        private bool IsInParentLoop(FormItemGroupModel group, Dictionary<FormItemGroupModel, FormItemGroupModel> parents)
+        {
+            // A group below a loop is not part of it; visited ends the walk in that case.
+            HashSet<FormItemGroupModel> visited = new HashSet<FormItemGroupModel>();
+            FormItemGroupModel current = parents[group];
+            while (current != null && visited.Add(current))
+            {
+                if (current == group)
+                {
+                    return true;
+                }
+                current = parents[current];
+            }
+            return false;
         }
 
     }
